An alert-and-event item announces a change of its TitleDescription only when the text of an existing entry is edited. Adding a title for another language, or removing one, passes without any notification for that property, so anything bound to it keeps showing the old title. Listeners should be told whenever the set of titles changes too, while unrelated child changes stay silent.

OnChildChanged is where a change inside the title collection becomes a PropertyChanged for TitleDescription on the item itself. Today its condition demands all of these at once: a non-null collection, non-null PropertyChangedArgs, a ChildObject that is a LocalizedTitleDescriptionItem contained in the collection, and the property name "Value". That describes exactly one event, the edit of an existing entry's text. When an entry is added or removed, CSLA reports the collection itself as the ChildObject and leaves PropertyChangedArgs null, because it is a list change and not a property change. Such an event fails the condition on both counts and goes no further than base handling.

Take an item whose collection is empty, and call TitleDescription.Add(1, "Confirmed"), which is the form of call the item collection uses when it fills in default titles. The event carries the collection and no property args, so the present condition is false and nobody hears that TitleDescription has new content. With the new check the null PropertyChangedArgs lead to a comparison of ChildObject with the item's own collection, which is true, and PropertyChanged is raised for TitleDescription. If the text of entry 1 is then set to "Acknowledged", the args name "Value" and the entry is contained in the collection, so one notification is raised, as it is now.

I could raise the notification for every child change, but that would also fire for entry properties other than "Value", which the current comment deliberately leaves to base handling. I could also inspect the list or collection arguments of the event, but which of them is filled depends on the list base class. Absent property args together with the identity of the collection say enough, so I rely on those. Two kinds of event in one boolean expression read poorly, so the decision goes into a small private method, with OnChildChanged left to call base and raise the notification.

The comparison is by reference, since only this item's own collection counts, and an equal collection elsewhere must not trigger anything. If the collection is still null, the answer stays false. A property change reported by the collection itself, such as its count, has non-null args and a ChildObject that is not an entry, so it stays silent and an add does not announce itself twice that way. An operation that adds several entries probably raises one notification per entry, which is harmless for a binding refresh. No stored value is touched. The remarks on the property and on OnChildChanged have to describe the wider behaviour.

A test should subscribe to PropertyChanged on a created item and expect TitleDescription after adding an entry, again after removing it, and again after editing the text of an entry that is present. It should also pin the negative side: changing a property other than "Value" on an entry, or editing an entry that has already been removed, raises nothing for TitleDescription.

@@ -58,7 +58,8 @@
         /// 多语言文本库标题描述
         /// </summary>
         /// <value>
-        /// The title description.
+        /// The title description. PropertyChanged is raised for it when entries are added or
+        /// removed, and when the text of an existing entry changes.
         /// </value>
         public LocalizedTitleDescriptionCollection TitleDescription
         {
@@ -164,23 +165,40 @@
         }
 
         /// <summary>
-        /// Edits inside TitleDescription's items would not otherwise surface as a change of
-        /// TitleDescription itself. This raises PropertyChanged for it, but only when the changed
-        /// property is "Value" and the child belongs to this item's own collection. Other child
-        /// changes pass through base handling only.
+        /// Changes inside TitleDescription would not otherwise surface as a change of
+        /// TitleDescription itself. This raises PropertyChanged for it when its set of entries or
+        /// the text of an entry changes. Other child changes pass through base handling only.
         /// </summary>
         protected override void OnChildChanged(ChildChangedEventArgs e)
         {
             base.OnChildChanged(e);
 
-            if (TitleDescription != null &&
-                e.PropertyChangedArgs != null &&
-                e.ChildObject is LocalizedTitleDescriptionItem &&
-                TitleDescription.Contains((LocalizedTitleDescriptionItem)e.ChildObject) &&
-                e.PropertyChangedArgs.PropertyName == "Value")
+            if (IsTitleDescriptionContentChange(e))
             {
                 OnPropertyChanged(TitleDescriptionProperty.Name);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a child change alters the titles held by this item's own collection.
+        /// </summary>
+        private bool IsTitleDescriptionContentChange(ChildChangedEventArgs e)
+        {
+            var titleDescription = TitleDescription;
+            if (titleDescription == null) return false;
+
+            // Adding or removing an entry is a list change: it is reported for the collection
+            // itself and carries no property args.
+            if (e.PropertyChangedArgs == null)
+            {
+                return ReferenceEquals(e.ChildObject, titleDescription);
+            }
+
+            // Otherwise only the text of an entry that belongs to the collection counts.
+            var item = e.ChildObject as LocalizedTitleDescriptionItem;
+            return item != null &&
+                titleDescription.Contains(item) &&
+                e.PropertyChangedArgs.PropertyName == "Value";
         }
 
         #endregion CSLA Actons
